The birthday list reads the persons table only when the window opens. A customer added or corrected afterwards does not appear, and a window left open overnight in day mode still shows the previous day's birthdays, with no OK button there to recompute them. The only way out is to close the window and open it again. Pressing F5 should reload the persons and bring the list up to date. In day mode it shows today's birthdays. In month mode, once OK has been used, the month and checkbox as currently set apply; before that, every row stays visible.

Raz is the only place here that fills dataSet_fidel.personne, and its own summary says it runs from Load. After that, the OK handler calls Charger, which by its comment recomputes Hidden from the data already loaded. So nothing a user does in the open window goes back to the database, and a person saved elsewhere after opening stays missing however often OK is pressed.

Day mode is worse off, because the summary on Raz says there is no OK button to press there. Charger runs once, straight after the fill, and never again. The startup code opens this form with true, so it is quite plausible that the window stays open on someone's screen for a long time. If it is opened on 13 March and still open on the morning of 14 March, it keeps the rows chosen for the 13th.

Most of what I need already exists. The comment in Raz states that the adapter clears the table before filling, so calling it twice reloads without duplicating rows. What is missing is a way to trigger it, and a decision about the filter afterwards. The reload gives the grid fresh rows, which start out visible, so a bare second call to Raz in month mode would drop the user's filter: the test there is if (jour) Charger(), and jour is false. Someone who had pressed OK for March would suddenly see everybody.

I therefore need to know whether OK has been used. I add a mois_valide field, set in the OK handler, and Raz calls Charger when either jour or mois_valide is true. I prefer that to filtering unconditionally in Raz, because the form opens with nothing validated and must still show every row at that point. I also prefer it to guessing from the month combo, since a month may be picked without OK having been pressed. On Load the flag is always false, so both ways of opening the form give the list they give today.

There is a choice about which month to reapply. I could remember the one in force at the last OK, but then the combo and the refreshed list could disagree with no visible reason. Letting F5 act as a reload followed by OK is simpler and easier to predict. With March validated, then April selected without OK, the list stays on March until F5, which shows April. The comment in the OK handler says a change has no effect until OK is pressed, which is no longer entirely true, so I correct it.

For the trigger, the form already previews keys for Ctrl+P and Ctrl+X, and F5 is the usual refresh key on Windows. I compare KeyData rather than KeyCode so that only a bare F5 counts and combinations such as Ctrl+F5 keep doing nothing. The Ctrl branch stays as it is behind an else. A toolbar button would be easier to discover, but it belongs with the designer's controls, and the key meets the need by itself. Actualiser shows the wait cursor during the query and restores it in a finally block. It needs no catch of its own, because Raz already reports its errors through ClassErreur.

Some limits remain. If the database is unreachable during a refresh, Raz shows the same error as at opening and skips Charger; the list is then probably empty, since the table is cleared first, and another F5 recovers it. The active row is not kept across a reload. If the grid allows typing into cells, unsaved input would be lost as well, which still has to be checked. Day mode also relies on Charger reading the current date at each run instead of keeping it from construction, and I want to confirm that.

The checks worth pinning down are these. F5 before any OK leaves all rows visible, including a person inserted since opening. F5 after OK on March shows a newly inserted March birthday and still hides an April one. In day mode, a person inserted with today's month and day appears after F5 without reopening. Finally, pressing F5 twice must not double the row count.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool jour;
 
+        /// <summary>
+        /// True once OK has been pressed in month mode. Until then a reload leaves every row visible.
+        /// </summary>
+        private bool mois_valide;
+
         public Form_VISU_ANNIVERSAIRES()
         {
             InitializeComponent();
@@ -39,8 +44,26 @@
         }
 
         /// <summary>
-        /// Runs from Load. In day mode it filters right away, since Charger hides the period box
-        /// and leaves no OK button to press.
+        /// Runs from F5. Reads the persons again, so the list picks up records changed since the
+        /// window was opened and, in day mode, follows the current date.
+        /// </summary>
+        void Actualiser()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Raz reports its own errors, so only the cursor has to be restored here.
+                Raz();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs from Load and from Actualiser. In day mode it filters right away, since Charger
+        /// hides the period box and leaves no OK button to press.
         /// </summary>
         void Raz()
         {
@@ -49,7 +72,9 @@
                 // The adapter clears the table before filling, so calling this again reloads
                 // rather than duplicates rows.
                 personneTableAdapter.FillBy_non_refus(dataSet_fidel.personne);
-                if (jour) Charger();
+                // Reloaded rows come back visible, so a month filter already validated with OK
+                // has to be applied again.
+                if (jour || mois_valide) Charger();
             }
             catch (Exception ex)
             {
@@ -216,14 +241,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Ctrl+P and Ctrl+X reach the form even while a child control has
-        /// focus.
+        /// KeyPreview is on, so Ctrl+P, Ctrl+X and F5 reach the form even while a child control
+        /// has focus.
         /// </summary>
         private void Form_VISU_ANNIVERSAIRES_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Control)
+                // KeyData includes the modifiers, so only F5 pressed alone reloads.
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    Actualiser();
+                }
+                else if (e.Control)
                 {
                     if (e.KeyCode == Keys.P)
                     {
@@ -254,7 +285,8 @@
         private void ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
             // Recomputes Hidden for every row from the data already loaded. Changing the month or
-            // the checkbox has no effect until OK is pressed.
+            // the checkbox has no effect until OK is pressed, or F5 once OK has been used.
+            mois_valide = true;
             Charger();
         }
 
